The lock's clock ticks are meant to turn the part by a fixed step: 5 degrees with the default rotateBy of 50. Today each tick turns by however far the physics happens to rotate during a frame-timed 0.1 s, so the steps vary and the angle drifts over many ticks. A reset also forces the angle to zero, even when the lock was placed at another angle in the level. Each tick should end exactly one step past the previous one, and a reset should return the lock to the angle it had at start.

The tick coroutine sets the Rigidbody2D's angularVelocity to rotateBy, waits with WaitForSeconds(0.1f), sets angularVelocity back to zero and waits 0.5 s. The comment admits the result is only "roughly 5 degrees". The rotation itself happens in fixed physics steps. WaitForSeconds, however, is checked once per rendered frame. So the number of physics steps that fall inside the 0.1 s window is not fixed. If the fixed step is probably the usual 0.02 s, a window that holds exactly five steps turns 5 degrees, but one that holds four or six turns 4 or 6. A slow frame at the end of the window can stretch it further. Angular drag on the body, if any is set, would probably cut the turn short as well. Every tick adds its own error, so after many ticks the hand points somewhere unrelated to the tick count.

The reset branch in Update has a similar weakness. It writes transform.eulerAngles = Vector3.zero, so a lock that was rotated in the scene comes back from a reset at 0 degrees, not where it started. Once I make ticks land on exact angles measured from a base, the reset has to restore that same base. Otherwise the first tick after a reset would snap from zero to a target worked out from a different origin.

My approach keeps the visible spin, because the motion is what makes it read as a clock tick. After the spin stops I place the lock on an exact target angle. I record the start angle in Start from transform.eulerAngles.z, next to where c_pos is already captured, and keep a running tick angle that begins there. Each loop pass advances that tick angle by rotateBy times the spin length before the spin starts. After the spin wait and the angularVelocity reset, I put the body on the tick angle. Any error from the frame-timed window is then corrected before the 0.5 s pause, and it cannot pile up.

I considered replacing the velocity spin with MoveRotation in a fixed-step loop, but that rewrites the tick completely. It would also need FixedUpdate or WaitForFixedUpdate plumbing that the file does not have. Another option is counting physics steps instead of seconds, but that ties the tick size to the project's fixed timestep. Snapping at the end is small, keeps rotateBy meaning degrees per second of spin, and makes the step size exactly rotateBy times the spin length whatever the timing. I also give the 0.1 s spin length a name, since it now appears both in the wait and in the step arithmetic, and the two must agree.

Setting the angle needs care because the object has a Rigidbody2D. Writing only transform.eulerAngles, as the reset branch does now, relies on the transform being synced into physics before the next step. Writing only the body's rotation leaves the transform stale until the simulation runs. I therefore add a small private helper that sets Rigidbody2D.rotation and transform.eulerAngles to the same angle, with x and y at zero as the present reset already does. The reset branch and the end of each tick both use it. The body's rotation may grow past 360 as ticks accumulate. Rigidbody2D accepts that, and the transform wraps it into 0 to 360 on its own, so the result looks the same.

The reset branch now sets the tick angle back to the start angle and places the lock there, instead of zeroing it. It still zeroes angularVelocity, stops coroutines and clears startRotating, exactly as before. Because this branch runs every frame while reset stays true, a trigger that starts a coroutine during a reset is stopped on the next Update. The tick angle it advanced is then put back to the start, so nothing leaks into the next run. A reset in the middle of a spin is handled the same way: the coroutine dies before it snaps, and the reset puts the lock at the start angle.

Here are two examples with the default rotateBy of 50. Suppose a lock starts at 0 degrees and ticks ten times. Today it can end anywhere from about 40 to 60 degrees, depending on how the frames lined up, and it is unlikely to reach exactly 50. With the change, the tick angle reads 5, 10, … 50 after each spin, and the lock ends at 50. Now suppose a lock is placed at 30 degrees. Today the first reset throws it to 0. With the change, the reset returns it to 30, and the next first tick ends at 35.

The comments must follow the code. The Update comment saying rotation is zeroed becomes false, so it will say the rotation returns to the angle it had in Start. The coroutine comment's "roughly 5 degrees" becomes an exact step, and the comment will explain why. The header comment only says reset undoes everything, and it stays true. OnTriggerEnter2D, the layer test and the visibility toggles for clock_c do not change. The test setup that adds Lock_Clock to a box with a Rigidbody2D and AudioSource still works, since no public member changes.

A test should place the lock at a nonzero angle and fire the trigger with an object on a masked layer. After the first spin it should check the body's rotation equals the start angle plus rotateBy times 0.1, within a small tolerance. After several ticks it should check the rotation is the start plus that step times the tick count. It should then raise reset on the camera's ResetScript and check the rotation is back to the start angle and angularVelocity is zero. A last case should reset in the middle of a spin and check that the next ticks again count from the start angle.

@@ -10,6 +10,11 @@
 {
     public float rotateBy = 50.0f; float totalTime;
     bool startRotating = false;
+    // Length of the spinning part of one tick in seconds.
+    const float tickSpin = 0.1f;
+    // Angle the lock had in Start, and the exact angle the current or last tick ends on.
+    float startAngle;
+    float tickAngle;
     public LayerMask layers;
     public GameObject abc_c;
     public GameObject clock_c; public bool screwElement;
@@ -21,18 +26,22 @@
     void Start()
     {
         c_pos = abc_c.transform.position;
+        startAngle = transform.eulerAngles.z;
+        tickAngle = startAngle;
     }
     void Update()
     {
-        // This is checked every frame. While reset stays true, rotation is zeroed, any running
-        // tick coroutine stops, abc_c returns to its Start position and clock_c is hidden.
+        // This is checked every frame. While reset stays true, rotation returns to the angle it
+        // had in Start, any running tick coroutine stops, abc_c returns to its Start position
+        // and clock_c is hidden.
         if (Camera.main.GetComponent<ResetScript>().reset)
         {
             startRotating = false;
             StopAllCoroutines();
             abc_c.transform.position = c_pos;
             GetComponent<Rigidbody2D>().angularVelocity = 0.0f;
-            transform.eulerAngles = Vector3.zero;
+            tickAngle = startAngle;
+            SetAngle(startAngle);
 
             if (screwElement)
             {
@@ -56,8 +65,11 @@
 
         while (startRotating)
         {
-            // Each cycle spins at rotateBy degrees per second for 0.1 s and then stops for 0.5 s,
-            // giving one tick every 0.6 s. With 50, each tick turns roughly 5 degrees.
+            // Each cycle spins at rotateBy degrees per second for tickSpin (0.1 s) and then stops
+            // for 0.5 s, giving one tick every 0.6 s. At the end of the spin the lock is set to
+            // exactly rotateBy * tickSpin degrees past the previous tick, so with 50 each tick
+            // turns 5 degrees however many physics steps fell inside the 0.1 s.
+            tickAngle += rotateBy * tickSpin;
             GetComponent<Rigidbody2D>().angularVelocity = rotateBy;
 
             if (PlayerPrefs.GetInt("SoundSfx") == 1)
@@ -65,13 +77,22 @@
                 GetComponent<AudioSource>().PlayOneShot(tick1);
 
             }
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(tickSpin);
             GetComponent<Rigidbody2D>().angularVelocity = 0.0f;
+            SetAngle(tickAngle);
             yield return new WaitForSeconds(0.5f);
 
         }
 
     }
+    // Puts the lock at the given angle in degrees, on the Rigidbody2D and on the transform, so
+    // the next physics step starts from it instead of from where the spin left off.
+    void SetAngle(float angle)
+    {
+        GetComponent<Rigidbody2D>().rotation = angle;
+        transform.eulerAngles = new Vector3(0.0f, 0.0f, angle);
+    }
+
     void FixedUpdate()
     {
 
